A replenishment strategy row holds a stock lower limit (STOCK_NUM) and a replenishment quantity (COUNT_NUM). Today every caller has to decide for itself whether a stock level has fallen below that limit and how much to reorder, including what an unset limit of zero means. The row should answer both questions itself, the same way everywhere it is used.

The model is a plain data holder for one row of T_STR_PROREP_GOODS. STOCK_NUM is captioned 库存下限 (stock lower limit), and COUNT_NUM is captioned 补货数量 (replenishment quantity). Both decimals start at zero, and the field comment states that an unset value reads 0, not null. Nothing in the class ties the two numbers together. A caller that holds a current stock figure has to compare it with STOCK_NUM and then pick COUNT_NUM on its own. That leaves open whether the comparison is strict and whether a zero limit means "replenish at zero" or "no limit set".

I want the row to answer these questions through two methods. One tells whether a given current stock is below the lower limit. The other gives the quantity to replenish for that stock. I make them methods, not read-only properties. The TableClm attributes suggest that the data layer probably reflects over the public properties to build column lists. A new property could then be taken as a column of T_STR_PROREP_GOODS, and a method does not risk that. I also keep the setters and the stored values as they are, so the row still reads and writes exactly what it does now.

For the semantics I choose a strict comparison. Stock counts as below the limit only when currentStock < STOCK_NUM, so stock sitting exactly at the limit does not trigger a reorder. A STOCK_NUM of zero or less is treated as "no lower limit configured", which matches the note that an unset field reads 0. Without that rule, a negative stock figure would trigger a reorder on a row whose limit was never set. The quantity method returns COUNT_NUM only when the stock is below the limit and COUNT_NUM is positive. Otherwise it returns 0, so a caller never gets a negative or meaningless amount. The quantity method calls the check method, so the two cannot drift apart.

Take a row with STOCK_NUM = 100 and COUNT_NUM = 500. For a current stock of 80, the check gives true and the quantity is 500. For a current stock of exactly 100, the check gives false and the quantity is 0. Take a row left at its defaults, with STOCK_NUM = 0 and COUNT_NUM = 0, and a current stock of -5. Today a naive caller comparing -5 < 0 would decide to reorder. With the new methods the check gives false and the quantity is 0. A row with STOCK_NUM = 100, COUNT_NUM = 0 and stock 10 gives true from the check but 0 as the quantity.

Nothing else in the class changes. The data layer keeps filling the row from STRATEGY_ID and the other properties exactly as before. I extend the STOCK_NUM comment so it states how the limit is compared and what a zero means. Tests should pin down the strict boundary (stock equal to the limit), the zero and negative limit cases, and a non-positive COUNT_NUM giving 0 even when the stock is below the limit.

@@ -39,6 +39,36 @@
         public ProRepStrategyInfoModel()
         {
 
+        }
+
+        /// <summary>
+        /// 判断当前库存是否低于库存下限。
+        /// A STOCK_NUM of zero or less counts as no lower limit configured, so it never asks for replenishment.
+        /// </summary>
+        /// <param name="currentStock">当前库存数量</param>
+        /// <returns>true when currentStock is strictly less than STOCK_NUM</returns>
+        public bool IsBelowStockLimit(decimal currentStock)
+        {
+            if (_stock_num <= 0)
+            {
+                return false;
+            }
+            return currentStock < _stock_num;
+        }
+
+        /// <summary>
+        /// 按当前库存计算补货数量。
+        /// Returns COUNT_NUM when the stock is below the lower limit, otherwise 0. A COUNT_NUM of
+        /// zero or less also gives 0.
+        /// </summary>
+        /// <param name="currentStock">当前库存数量</param>
+        public decimal GetReplenishNum(decimal currentStock)
+        {
+            if (!IsBelowStockLimit(currentStock) || _count_num <= 0)
+            {
+                return 0;
+            }
+            return _count_num;
         }
 
         /// <summary>
@@ -102,6 +132,8 @@
         }
         /// <summary>
         /// The caption reads as the stock lower limit, even though the property is named STOCK_NUM.
+        /// IsBelowStockLimit compares against it strictly, and treats a value of zero or less as no
+        /// limit configured.
         /// </summary>
         [System.ComponentModel.DisplayName("库存下限")]
         public decimal STOCK_NUM
